Leaving the buy panel from the pause menu always lands on the item panel, even when the player opened it with Get More from the options panel. Someone adjusting volume who looks at the shop and presses Back, or Escape, ends up somewhere they never were, and has to open Options again. Back and Escape on the buy panel should return to whichever panel opened it. When that is options, the version readout should reappear as it does when options is opened normally. It should also never pop up over the buy panel.

The pause menu has three panels, and it switches between them with Game.Manager.FadeToObject. Each navigation method also points BackFunction at the way back, and Update calls BackFunction when Escape is pressed. There are two ways into the buy panel. OnItemsGetMore fades from ItemUI and OnOptionsGetMore fades from OptionsUI. Both set BackFunction to OnItemsExit, and the buy panel's Back button also sends OnItemsExit. OnItemsExit always fades BuyUI to ItemUI and makes Escape resume the game. A comment in OnOptionsGetMore says outright that the way back leads to the item panel even when the buy panel came from options. So this is a known gap, not an accident, and it is the piece of navigation that does not mirror the path the player took.

Here is a concrete case. From the item panel the player presses Options, then Get More, then Back. Today the fade runs BuyUI to ItemUI and BackFunction becomes OnResumeGame, so a further Escape unpauses the game. With the change, Back fades BuyUI to OptionsUI and BackFunction becomes OnOptionExit. A further Escape then goes to the items, and one more resumes the game. That is the same chain as if the player had never visited the shop. The other case, Get More from the item panel and then Back, must stay as it is today: fade to ItemUI, then Escape resumes.

The menu needs to remember which panel opened the buy panel. I will keep a private GameObject for it. OnItemsGetMore sets it to ItemUI, OnOptionsGetMore sets it to OptionsUI, and OnEnable resets it to ItemUI. The reset matches the comment there: every time the menu appears it starts on the item panel. OnItemsExit then checks whether the remembered panel is OptionsUI. If it is not, OnItemsExit keeps exactly its present two statements. Because a null or ItemUI value falls through to that path, a buy panel reached any other way still behaves as before.

I thought about a second exit method for the options case, with OnOptionsGetMore pointing BackFunction at it. That fixes Escape but not the Back button. The battle scene wires that button to send the message name OnItemsExit whatever the origin, and the button only sends a name. So the branch has to live inside OnItemsExit, and the method name has to stay as it is for that wiring.

Returning to options has to rebuild what OnOptions sets up. That means the fade, BackFunction set to OnOptionExit, and the delayed DisplayVersion coroutine, because OnOptionsGetMore turned DisplayVersion off on the way out. I would rather not copy those three steps into OnItemsExit. I will move them into a private helper that takes the panel to fade from. OnOptions calls it with ItemUI, and the return path calls it with BuyUI. The comment about the 0.4 second delay moves into the helper and now says that leaving for the buy panel also stops the pending coroutine and hides the version.

That leads to a second problem, one that already exists. OnOptionsGetMore sets DisplayVersion to false but never stops the coroutine. If the player presses Get More within 0.4 seconds of opening options, the pending DisplayVersion later sets Game.Manager.DisplayVersion to true while the buy panel is showing. Now that the return path restarts the coroutine, a leftover one could also overlap a fresh one. So OnOptionsGetMore will call StopCoroutine("DisplayVersion") before clearing the flag, which is what OnOptionExit already does. The helper will also stop any pending coroutine before starting a new one. On the normal OnOptions path nothing is pending, so the only effect is that two coroutines can never be queued at once.

OnItems needs no change. It calls OnOptionExit, which fades options back to items and resets BackFunction. OnOptionExit itself stays the same. The two volume sliders, the support and more-apps reports and OnExit are not involved.

A few edge cases. The remembered panel is only read in OnItemsExit, so stale values elsewhere do nothing. It is overwritten every time the buy panel opens and reset each time the menu is enabled. Suppose the player leaves the buy panel for options, then presses Items and goes shopping again from there. OnItemsGetMore sets the origin to ItemUI, so the next Back goes to items. If the pause menu is hidden while the buy panel is open and shown again later, OnEnable puts the origin back to ItemUI along with the panels themselves. The comparison with OptionsUI goes through Unity's GameObject equality. That is fine here, since both sides are references to the serialized panels.

The header comment says each navigation method points BackFunction at the way back. It will now also say that the buy panel returns to the panel it was opened from. The comment in OnOptionsGetMore that says the way back always leads to the items becomes false and has to be replaced.

A test should cover three sequences. First, OnOptions then OnOptionsGetMore then OnItemsExit: OptionsUI should end up shown, and one Escape should fade back to ItemUI. Second, OnItemsGetMore then OnItemsExit: ItemUI should be shown and Escape should resume. Third, OnOptions then OnOptionsGetMore right away: after waiting longer than 0.4 seconds, DisplayVersion should still be false. After returning to options, the version should be true once the delay has passed.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause menu, moving between the item, options and buy panels through
  * Game.Manager.FadeToObject. BackFunction holds what Escape should do on the current panel and
- * Update calls it, so each navigation method points it at the way back. The volume sliders write
+ * Update calls it, so each navigation method points it at the way back. The buy panel remembers
+ * whether it was opened from the item or the options panel, and Back or Escape returns there.
+ * The volume sliders write
  * straight to Audio, and the support and more-apps buttons send a Report message to the game
  * manager.
  */
@@ -13,6 +15,8 @@
     public GameObject ItemUI;
     public GameObject OptionsUI;
     public GameObject BuyUI;
+    // The panel the buy panel was opened from, so leaving the buy panel returns there.
+    private GameObject BuyReturnUI;
     private System.Action BackFunction;
 
     public void OnEnable(){
@@ -21,6 +25,7 @@
         BuyUI.SetActiveRecursively(false);
         // Every time the menu appears it starts on the item panel, with Escape resuming the game.
         BackFunction = OnResumeGame;
+        BuyReturnUI = ItemUI;
     }
     public void OnStart(){
         gameObject.SetActiveRecursively(false);
@@ -36,10 +41,14 @@
         BackFunction = null;
     }
     public void OnOptions(){
-        Game.Manager.FadeToObject(ItemUI,OptionsUI);
+        ShowOptions(ItemUI);
+    }
+    private void ShowOptions(GameObject from){
+        Game.Manager.FadeToObject(from, OptionsUI);
         BackFunction = OnOptionExit;
-        // The version appears only after a 0.4 second delay. OnOptionExit stops the pending
-        // coroutine and hides the version.
+        // The version appears only after a 0.4 second delay. OnOptionExit and leaving for the
+        // buy panel stop the pending coroutine and hide the version.
+        StopCoroutine("DisplayVersion");
         StartCoroutine("DisplayVersion");
     }
     public void OnItems(){
@@ -48,13 +57,16 @@
     }
     public void OnItemsGetMore(){
         Game.Manager.FadeToObject(ItemUI, BuyUI);
+        BuyReturnUI = ItemUI;
         BackFunction = OnItemsExit;
     }
     public void OnOptionsGetMore(){
         Game.Manager.FadeToObject(OptionsUI, BuyUI);
-        // Back from the buy panel always leads to the item panel, even when the buy panel was
-        // opened from options.
+        // Back from the buy panel returns to options, since that is where it was opened from.
+        BuyReturnUI = OptionsUI;
         BackFunction = OnItemsExit;
+        // A version display still pending from OnOptions must not appear over the buy panel.
+        StopCoroutine("DisplayVersion");
         Game.Manager.DisplayVersion = false;
     }
     public void OnMusicUpdate(float fVal){
@@ -64,6 +76,10 @@
         Audio.soundVolume = fVal;
     }
     public void OnItemsExit(){
+        if (BuyReturnUI == OptionsUI) {
+            ShowOptions(BuyUI);
+            return;
+        }
         Game.Manager.FadeToObject(BuyUI, ItemUI);
         BackFunction = OnResumeGame;
     }
